The round's result screen puts every number up complete in the first frame: the score lines, the total, the coins and the new highscore label all appear together. The player gets no sense of how the result builds up, and the skip that promises to show the whole tally at once has nothing to shorten. Let the score lines, the total and the coins count up from zero one after another, within a couple of seconds, and show the new highscore label only after that. Skipping should bring up the final numbers straight away, and the final numbers stay as they are today.

ShowHighscore currently fills in everything in one go. It writes GetBaseScore, the three bonuses and GetTotalScore into the subtitles of the tally, does the same for the coins, and turns the highscore label on or off from HasNewHighscore. All of that happens before the first yield in this stretch, the one that loads the chapter states. The player therefore sees a finished table from the first frame, with no order to read it in.

The oddity is that the class already has a notion of skipping. Skip is documented as showing the whole tally at once, yet all it does is set IsTallyComplete, and the numbers are already whole by then. The comment further down even says that the tally is shown whole at once. SkipHighScoreCommand calls Skip as well, so there is a second way in that has nothing to cut short. Giving the tally a count makes that existing contract mean something, without a new entry point for callers.

I want the lines to run in the order in which they are read: base score, accuracy, time, hint, total, then base coins, streak coins and total coins. Each line gets a quarter of a second, so the eight of them take about two seconds at most, plus whatever the frames overshoot. A line whose amount is zero has nothing to count and should not hold the player up, so it takes no time at all.

An obvious alternative is to let the total grow along with each bonus. That rests on the total being exactly the sum of the four lines, which is SceneScoring's business and nothing I should assume here. If the rule ever contains a multiplier or a rounding step, a running sum would jump at the end. Counting the total as a line of its own, up to what GetTotalScore returns, is right whatever the rule is. Moving all lines at the same time would also avoid the assumption, but it loses the line by line reading that is the point of the count.

To keep the loop in one place I pair each amount with an action that writes its text, in a small private class, TallyLine. The alternative is eight near-identical loops, or a helper that needs the type of the text components. The action avoids naming that type, and only needs System imported for Action. Amounts are held as long. The score and coin getters probably return int or long, which convert without a cast and print the same digits as they do now; the compiler settles that question.

Take a round with a base score of 5000, an accuracy bonus of 1200, a time bonus of 800, no hint bonus, a total of 7000, and 70 base coins with no streak, so 70 coins in all. Today the first frame shows 5000, 1200, 800, 0 and 7000, and 70, 0 and 70 for the coins. With the count, the first frame shows 0 everywhere. At 0.125 seconds the base score reads 2500 while the others still read 0. Once 0.25 seconds have passed it reads 5000 and the accuracy line begins. The hint bonus and the streak coins are passed over, so six lines count and the whole takes about a second and a half, ending on the same numbers as today.

Now suppose the player skips while the time bonus reads 400. IsTallyComplete becomes true, and in the next frame the loop condition fails, so 800 is written. Every later line fails the same condition before it can yield, and so writes its final amount in that same frame: 0, 7000, 70, 0 and 70. One frame of delay is not noticeable. I prefer it to having Skip write the texts itself, because Skip can be called from a command, perhaps when no result is on the screen, and setting a flag is harmless then. Its comment should say that the count ends and the whole tally shows in the next frame.

That design relies on IsTallyComplete being false when the count starts, which is how a fresh showing should begin, and it still has to be checked. I do not set the flag at the end of the count. It is set further down, after the leaderboard and a possible reward box, and AwaitHighscoreScreenFinalStateCommand waits on AwaitHighscoreSequence, which probably depends on it. Setting it earlier would tell the tutorial that the screen is final when it is not. Only the comment above that assignment has to change, since its reason no longer holds.

The highscore label would give the result away if it stood there from the start, so it is hidden during the count and appears afterwards. I read HasNewHighscore before the count and keep the answer. It could change if the session records the score in the meantime, and asking it at the same moment as today rules that out. For the same reason all amounts are read before the first yield of the count rather than when their line comes up.

The count sits before LoadChapterStates. Running it after the load would leave a row of zeros on the screen for as long as the friends' states take to arrive, which is worse than a leaderboard that comes about two seconds later. Running both side by side would need a second coroutine and a join, which is more machinery than this deserves. The cost is that the leaderboard, the star box and the guided step all start later by the length of the count, and a skip removes that cost.

For the clock I use unscaledDeltaTime. If the round leaves the time scale at zero, a scaled clock would never move and the screen would hang on its first line. A long frame simply carries the line to its end, because the exact amount is written after the loop and never depends on the last fraction. The cast to long truncates, so an intermediate value never runs past the amount.

A test should pin down that the final texts equal the scoring values after a full count, and that they do so one frame after a skip in the middle. It should also check that a zero line uses no frame, that the label stays hidden until the count ends and then follows HasNewHighscore, and that IsTallyComplete is still false when an undisturbed count finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows the round's result: the base score and the accuracy, time and hint bonuses with the
-	/// total, the coins (a coin per hundred points, the streak bonus of a perfect round), and
+	/// total and the coins (a coin per hundred points, the streak bonus of a perfect round), each
+	/// line counted up in turn, and
 	/// whether the round set a new highscore, then the leaderboard of the player and the friends
 	/// (their highscores of the scene read from their chapter states), and for a round that
 	/// unlocked a star the star box (or, for the last star, the mastery box) that it won, until it
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class SceneHighscoreController : SceneController<SceneHighscoreController, SceneHighscoreRoot>
 	{
+		/// <summary>
+		/// The seconds a line of the tally takes to count up.
+		/// </summary>
+		private const float LineCountDuration = 0.25f;
+
 		private bool left;
 		private readonly List<LeaderboardCardViewController> leaderboardCards = new List<LeaderboardCardViewController>();
 
@@ -75,20 +82,14 @@
 			tally.AccuracyBonusTitle.text = LocalisationService.GetText("ho.highscore.accuracy_bonus");
 			tally.TimeBonusTitle.text = LocalisationService.GetText("ho.highscore.time_bonus");
 			tally.HintBonusTitle.text = LocalisationService.GetText("ho.highscore.hint_bonus");
-			tally.BaseScoreSubtitle.text = SceneScoring.GetBaseScore().ToString();
-			tally.AccuracyBonusSubtitle.text = SceneScoring.GetAccuracyBonus().ToString();
-			tally.TimeBonusSubtitle.text = SceneScoring.GetTimeBonus().ToString();
-			tally.HintBonusSubtitle.text = SceneScoring.GetHintBonus().ToString();
-			tally.ScoreText.text = SceneScoring.GetTotalScore().ToString();
-
-			var coins = SceneRoot.HighscoreView.CoinReward;
-			coins.BaseCoinsText.text = SceneScoring.GetBaseCoins().ToString();
-			coins.StreakBonusText.text = LocalisationService.GetText("ho.endround.streak_earned");
-			coins.StreakBonusCoinsText.text = SceneScoring.GetStreakBonusCoins().ToString();
-			coins.TotalCoinsText.text = SceneScoring.TotalCoins().Amount.ToString();
-
-			SceneRoot.HighscoreView.HighscoreLabel.gameObject.SetActive(Session.HasNewHighscore());
+			SceneRoot.HighscoreView.CoinReward.StreakBonusText.text = LocalisationService.GetText("ho.endround.streak_earned");
+
+			// The label would give the result away, so it waits for the end of the count.
+			var hasNewHighscore = Session.HasNewHighscore();
+			SceneRoot.HighscoreView.HighscoreLabel.gameObject.SetActive(false);
 			SceneRoot.HighscoreView.HighscoreLabel.text = LocalisationService.GetText("ho.highscore.new_highscore");
+			yield return CountUpTally();
+			SceneRoot.HighscoreView.HighscoreLabel.gameObject.SetActive(hasNewHighscore);
 
 			yield return ChapterStateService.LoadChapterStates(SocialFriendsService.Friends.OfType<RemoteSocialUser>(), Session.Scene.Config.ChapterId);
 			DisplayLeaderboard();
@@ -98,7 +99,7 @@
 				yield return SceneLoader.GetLoadedController<RewardBoxPopupController>().Show(star.StarTransform, Session.Scene.IsMastered());
 			}
 
-			// The tally is shown whole at once, so the screen is in its final state.
+			// The count is over and the leaderboard shows, so the screen is in its final state.
 			IsTallyComplete = true;
 			if (TutorialStateService.IsInGuidedFunnel())
 			{
@@ -108,6 +109,65 @@
 			while (!left)
 			{
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the score lines, the total and the coins up from zero, one after another. A line
+		/// of zero takes no time, and a skip shows every line's final amount in the next frame.
+		/// </summary>
+		private IEnumerator CountUpTally()
+		{
+			var tally = SceneRoot.HighscoreView.ScoreTally;
+			var coins = SceneRoot.HighscoreView.CoinReward;
+			var lines = new[]
+			{
+				new TallyLine(SceneScoring.GetBaseScore(), text => tally.BaseScoreSubtitle.text = text),
+				new TallyLine(SceneScoring.GetAccuracyBonus(), text => tally.AccuracyBonusSubtitle.text = text),
+				new TallyLine(SceneScoring.GetTimeBonus(), text => tally.TimeBonusSubtitle.text = text),
+				new TallyLine(SceneScoring.GetHintBonus(), text => tally.HintBonusSubtitle.text = text),
+				new TallyLine(SceneScoring.GetTotalScore(), text => tally.ScoreText.text = text),
+				new TallyLine(SceneScoring.GetBaseCoins(), text => coins.BaseCoinsText.text = text),
+				new TallyLine(SceneScoring.GetStreakBonusCoins(), text => coins.StreakBonusCoinsText.text = text),
+				new TallyLine(SceneScoring.TotalCoins().Amount, text => coins.TotalCoinsText.text = text)
+			};
+			foreach (var line in lines)
+			{
+				line.Show(0f);
+			}
+
+			foreach (var line in lines)
+			{
+				var elapsed = 0f;
+				while (line.Amount != 0 && elapsed < LineCountDuration && !IsTallyComplete)
+				{
+					line.Show(elapsed / LineCountDuration);
+					yield return null;
+					elapsed += UnityEngine.Time.unscaledDeltaTime;
+				}
+
+				line.Show(1f);
+			}
+		}
+
+		/// <summary>
+		/// An amount of the tally and the text it is written to.
+		/// </summary>
+		private class TallyLine
+		{
+			private readonly Action<string> setText;
+
+			public long Amount { get; private set; }
+
+			public TallyLine(long amount, Action<string> setText)
+			{
+				Amount = amount;
+				this.setText = setText;
+			}
+
+			public void Show(float progress)
+			{
+				setText(((long)(Amount * (double)progress)).ToString());
 			}
 		}
 
@@ -190,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Shows the whole tally at once.
+		/// Ends the count: the whole tally shows in the next frame.
 		/// </summary>
 		public void Skip()
 		{
